When a comment is saved from the admin form, a website that already has a scheme can end up with a second one. This happens when the scheme is typed in capitals or a stray space precedes it, and a field holding only spaces is stored as a bare prefix plus spaces. Such links are broken. Complete addresses should keep their scheme, surrounding spaces should be dropped, and blank input should save as empty.

The Save branch decides the stored website in one long conditional expression. It keeps the text if it starts with "http://" or "https://", otherwise prefixes "http://" when the text is not empty, and falls back to String.Empty. Both StartsWith calls are case-sensitive, and the text is used exactly as it was typed. URL schemes are not case-sensitive, though, and people who paste addresses often bring a space along, so the expression takes complete addresses for ones that lack a scheme.

With the present code, "HTTP://example.com" fails both prefix checks and is stored as "http://HTTP://example.com". Likewise " https://example.com" becomes "http:// https://example.com", and a field holding three spaces is not empty, so it is stored as "http://" followed by those spaces. None of these is a usable link. After the change the first is stored as typed, the second becomes "https://example.com", and the third becomes an empty string. A plain "example.com" still becomes "http://example.com", and an empty field still gives an empty string.

I want to trim first, test for emptiness second, and compare the scheme last, because each step depends on the one before it. Adding more alternatives to the conditional would mean repeating the trimmed text up to five times in a line that is already hard to read, so I move the rule into a small method beside RedirectOnSave and let the Save branch call it. The neighbouring helpers are protected virtual, and I follow that, which also lets a derived control adjust the rule or a test reach it. For the comparison I use StringComparison.OrdinalIgnoreCase: a scheme is a fixed ASCII token, and the result should not vary with the culture of the request, which the plain StartsWith overload allows.

I considered lowercasing the scheme or parsing the value with Uri. Lowercasing changes what the user typed for no gain, since the capitalised form works. Parsing would raise the question of what to do with input that does not parse, and this branch has no path for rejecting a website. Any other text without one of the two schemes therefore keeps getting the "http://" prefix as it does today, and a bare "http://" is still kept. Spaces inside the address are left alone too; only those at the ends go.

Comments already stored with a doubled prefix are not repaired, because such a value starts with "http://" and passes through untouched; someone has to correct the field by hand. Tests should pin down the capitalised and mixed-case forms of both schemes, leading and trailing spaces with and without a scheme, spaces only, the empty string, and a bare host name. One more useful check is that normalizing a result a second time gives the same value, so that repeated saves do not alter it.

@@ -189,6 +189,31 @@
             return CreateRootViewCommand(new Type[] { typeof(GenericControlPanel), typeof(CommentsView<GenericControlPanel>) });
         }
 
+        /// <summary>
+        /// Turns the website typed into the form into the value stored with the comment.
+        /// Surrounding white space is dropped, blank input gives an empty string, and an address
+        /// without an http or https scheme is prefixed with "http://".
+        /// </summary>
+        protected virtual string NormalizeWebSite(string webSite)
+        {
+            string address = webSite.Trim();
+
+            if (address.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // Scheme names are not case-sensitive, so "HTTP://" counts as a scheme as well and
+            // must not be prefixed with a second one.
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return "http://" + address;
+        }
+
         protected virtual void RedirectOnSave(string message)
         {
             NavigateHostCommand<CommentsList<CommentsView<GenericControlPanel>>>(null, message);
@@ -214,7 +239,7 @@
                         comment.Text = this.CommentText.Content;
                         comment.Author = this.AuthorText.Text;
                         comment.Email = this.EmailText.Text;
-                        comment.WebSite = this.WebSiteText.Text.StartsWith("http://") || this.WebSiteText.Text.StartsWith("https://") ? this.WebSiteText.Text : !String.IsNullOrEmpty(this.WebSiteText.Text) ? "http://" + this.WebSiteText.Text : String.Empty;
+                        comment.WebSite = NormalizeWebSite(this.WebSiteText.Text);
                         comment.Visible = this.CommentVisibility.SelectedValue == "Visible";
                     }
 
